The window only exposes the raw signed-in flag and email, so every view that wants an account status line has to combine them itself and handle a missing email. Provide one ready-to-bind account status text that follows sign-in and sign-out.

Today `SyncFromAuth` posts a refresh to the UI thread that copies `_auth?.IsSignedIn` into `IsSignedIn` and `_auth?.CurrentEmail` into `SignedInEmail`. That is all the auth mirror offers. The class already provides a text line for subscriptions (`SubscriptionSummary`), but there is no matching line for the account. A view that wants to show "Signed in as …" has to write its own converter. That converter must cover the case where the session is signed in but the email is null or blank, and the case where an email lingers after sign-out.

I'll add one more observable string, `AccountSummary`, and compute it in the same posted lambda. Putting it there, rather than in a converter or a property derived from change notifications, keeps to the file's rule that every value shown is reread from the service when the refresh runs. It also means all three auth properties change together in a single UI-thread pass. I read `IsSignedIn` and `CurrentEmail` once into locals, so the flag, the email and the summary come from the same read.

The field starts as "Not signed in". That matches the parameterless constructor, where no auth service is attached and `SyncFromAuth` never runs. With a service attached, the immediate sync in the constructor overwrites it. The sign-in flag is checked first. Signed out with a stale email still gives "Not signed in", because the email is only used when the flag is true. A blank or whitespace email falls back to plain "Signed in" instead of "Signed in as ".

Examples. Signed in with email "a@b": today the result is only `IsSignedIn` true and `SignedInEmail` "a@b"; after the change `AccountSummary` is also "Signed in as a@b". Signed in with a null email: `AccountSummary` becomes "Signed in". Signed out: it becomes "Not signed in". `IsSignedIn` and `SignedInEmail` keep exactly the values they get today. A test should construct the view-model with an auth service in each of these states, drain the dispatcher, and assert the three texts.

@@ -38,6 +38,13 @@
     private string? _signedInEmail;
 
     /// <summary>
+    /// Friendly account status line: "Signed in as" plus the email, "Signed in" when the session
+    /// has no email, and "Not signed in" otherwise (including when no auth service is attached).
+    /// </summary>
+    [ObservableProperty]
+    private string _accountSummary = "Not signed in";
+
+    /// <summary>
     /// True when the user's account is not entitled to use the app. When true
     /// the main window shows a lock overlay.
     /// </summary>
@@ -125,8 +132,16 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            IsSignedIn = _auth?.IsSignedIn ?? false;
-            SignedInEmail = _auth?.CurrentEmail;
+            var signedIn = _auth?.IsSignedIn ?? false;
+            var email = _auth?.CurrentEmail;
+            IsSignedIn = signedIn;
+            SignedInEmail = email;
+            // The flag wins over a lingering email, and a blank email drops the "as" part.
+            AccountSummary = !signedIn
+                ? "Not signed in"
+                : string.IsNullOrWhiteSpace(email)
+                    ? "Signed in"
+                    : "Signed in as " + email;
         });
     }
 
